After staff retry an order's integration, the activities slide-out shows the result, but the rest of the page stays as it was before the retry. The list of actions offered for the order is not fetched again, so a retry that fixes the integration still leaves the retry option on screen, and the cart's operator is stale too. The page should bring the order, its actions and its operator up to date after a retry. If that fresh load, or any load, finds no order, nothing from an earlier load should stay on the page.

Today the page loads once per parameter set: OnParametersSetAsync runs Load through _orderMonitor. Load fetches the order by Reference, builds _orderTable, fetches _actions by the order's Id and looks up _activeOperator by the order reference. RetryOrderIntegration calls the API and passes the returned activities to ShowActivities, which opens the slide-out. Its comment says staff see the outcome without reloading. That holds for the activity list, but nothing else is refreshed, so _order, _orderTable, _actions and _activeOperator keep their values from before the retry.

This matters because a retry is the one action here that plausibly changes the order's state. It probably changes its integration status, and so which actions the API offers for it. The markup presumably renders the action buttons from _actions, so a successful retry would still offer the retry. Staff would have to navigate away and back to see the truth. The email resends probably only add activities and leave the order as it was, so I limit the refresh to the retry.

The simplest fix that fits the page is to run the same Load again under the same monitor. I factor the existing `_orderMonitor.RunTask(Load())` call into one private LoadOrder method. OnParametersSetAsync and the retry handler both call it, so a reload looks exactly like the first load. The page probably shows its loading state while the fetches run, and that is what staff should see. I considered refetching only the actions by _order.Id. But the order itself may carry changed fields after a retry, the operator may have changed, and a partial refresh would need a second code path that can drift from Load. Reusing Load keeps one definition of what "the order as shown" means.

I show the activities before reloading. The slide-out opens synchronously with the list the retry returned, and the reload then updates the page behind it. That order also means _order.Id and _order.OrderReference are read for the retry call before Load replaces _order.

Reloading exposes a weakness in Load. When GetOrder returns null it returns early, and _orderTable, _actions and _activeOperator keep whatever an earlier load set. With a single load per page that rarely showed. With a reload after a retry, or on moving from one order's route to a reference that is not found, the table and actions of the previous order would sit next to a null _order. I add a small ClearLoaded step on that branch. It sets _orderTable and _activeOperator to null and _actions to a new empty list. The empty list keeps the promise in Load's comment that the markup can always enumerate the actions. I extend the comment on the null check and the header comment to say so. The header's claim that each handler just ends by opening the slide-out is no longer quite true for the retry, so I reword it.

Take an example. Suppose order "ABC123" loads with _actions of ["RetryIntegration", "ResendReceipt"], and after a successful retry GetOrderActions would return ["ResendReceipt"]. Under the present lines the slide-out opens, but _actions still holds both entries, so the retry stays offered. Under the new lines the slide-out opens, LoadOrder runs Load again, and _actions becomes ["ResendReceipt"]. Now suppose the route moves from a found order to a reference for which GetOrder returns null. Today _orderTable and _actions still describe the previous order. With the change they become null and an empty list, and _activeOperator becomes null.

For edge cases: if the reload finds the order gone, the cleared state plus a null _order is consistent, and the email and retry handlers would not be reachable if the markup hides them when _order is null, which still has to be checked. A retry that returns null activities still opens the slide-out with an empty list, as before, and the reload runs regardless. Cancelling an email modal does nothing, as before, and the email paths do not reload.

A test should pin down three things. After RetryOrderIntegration, GetOrder, GetOrderActions and GetActiveOperator are each called a second time. The retry is called with the Id and reference from before the reload. And a Load that gets a null order leaves _orderTable null and _actions empty even when a previous load had filled them.

@@ -2,9 +2,10 @@
  * Loads one order by its route Reference and turns it into the table model the page shows.
  * OnParametersSetAsync runs Load through _orderMonitor. Load fetches the order, then the actions
  * available for it, then the operator active on its cart, and skips the later fetches when the
- * order is not found. The email, retry and activity handlers all read _order, so they rely on a
- * successful load. Each handler ends by opening the same activities slide-out with the list the
- * API returns.
+ * order is not found, clearing what an earlier load left behind. The email, retry and activity
+ * handlers all read _order, so they rely on a successful load. Each handler opens the same
+ * activities slide-out with the list the API returns; the retry handler then loads the order
+ * again, because a retried integration can change which actions the order offers.
  */
 using Evberel.Components.Client;
 using Evberel.Components.Shared;
@@ -49,6 +50,15 @@
 
     protected override async Task OnParametersSetAsync()
     {
+        await LoadOrder();
+    }
+
+    /// <summary>
+    /// Loads the order under the page's monitor, so the page shows it as loading while the order,
+    /// its actions and its operator are fetched.
+    /// </summary>
+    private async Task LoadOrder()
+    {
         await _orderMonitor.RunTask(Load());
     }
 
@@ -57,14 +67,26 @@
         // The order is fetched by its reference, but the actions below are fetched by the order's
         // Id.
         _order = await _guestServicesApi.GetOrder(Reference);
-        // With no order found, the table, the actions and the operator are not fetched.
+        // With no order found, the table, the actions and the operator are not fetched, and any
+        // left from an earlier load are cleared so they are not shown against a missing order.
         if (_order == null)
+        {
+            ClearLoaded();
             return;
+        }
         _orderTable = ToOrderTable(_order);
         // A null action list becomes empty so the markup can always enumerate it.
         _actions = await _guestServicesApi.GetOrderActions(_order.Id) ?? new List<string>();
         // The active operator is looked up by order reference rather than by Id.
         _activeOperator = await _gsService.GetActiveOperator(_order.OrderReference);
+    }
+
+    private void ClearLoaded()
+    {
+        _orderTable = null;
+        // Empty rather than null, so the markup can still enumerate it.
+        _actions = new List<string>();
+        _activeOperator = null;
     }
 
     /// <summary>
@@ -99,8 +121,11 @@
     private async Task RetryOrderIntegration()
     {
         // The retry's returned activities are shown straight away, so staff see the outcome
-        // without reloading.
+        // without reloading the page.
         ShowActivities(await _guestServicesApi.RetryOrderIntegration(_order.Id, _order.OrderReference));
+        // A retry can change the order's integration state, so the order, its actions and its
+        // operator are loaded again; otherwise the page keeps offering the actions it had before.
+        await LoadOrder();
     }
 
     /// <summary>
